In the printed list of an organisation's objects, each row takes the object's newest address and newest tipdoc 22 document even if that record is no longer active. The printout can therefore show a withdrawn address or document while a valid one exists. Rows should show only active records, and an object with no active address should get an empty address cell, like the other columns.

For every object the loop looks up a tip 7 address by ParentUid, newest dateot first, and a tipdoc 22 document by ParentUid, newest datedoc first. Neither query looks at the record's status. The comment above the document query even says there is no doc_status filter. The newest record wins whether or not it is still in force, so a record that was entered late and then withdrawn hides the valid one behind it.

Take an object with two tip 7 addresses: one with dateot in 2015 and pr_status 1, the other with dateot in 2020 and pr_status 0. Today c3 gets the 2020 address; with the status condition it gets the 2015 one. Documents behave the same way. If the newest tipdoc 22 record has doc_status 0 and an older one has doc_status 1, c5 currently prints the newer record through GetDocSND, and afterwards prints the older one. When the newest record is already active, both columns pick the same record as before.

I put the condition inside the Where of each query instead of checking the status of the record that comes back. A check afterwards would blank the cell whenever the newest record is withdrawn, although an older active one may exist. Filtering before the ordering lets the latest active record win, and each cell still needs only one query. I take 1 as the active value for both pr_status and doc_status, which is probably the convention in the rest of the data. It still has to be checked that tipdoc 22 documents use doc_status in that way, because any record with another or unset status will no longer be printed.

The filter makes it more common for an object to have no matching address, and c3 handles that case badly. It is set to an empty string and then overwritten with adrobj?.addr_full, which is null when nothing is found, whereas c5 keeps its empty string. I give c3 the same shape as c5: assign only when a record was found. An object whose only address has pr_status 0 goes from printing that address to an empty string, and an object with no address at all goes from null to an empty string. An address record that exists but has a null addr_full still yields null, as it does now. The comment describing the overwrite stops being true, so it has to be replaced, and the summary at the top should state the status rule.

Both OhrObjPrintService and OrganizationPrintService build a T4Generator on this data source, so both printouts pick up the new selection without touching their own code. Tests should pin down a newer inactive record beside an older active one, for addresses and for documents separately. They should also cover two active records, where the later date still wins, and an object with only inactive records, where c3 and c5 must both be empty strings.

@@ -4,7 +4,8 @@
  * missing. Otherwise it fills header fields from the organisation, its newest tipdoc 8 document,
  * the person referenced by NachUidKli, its newest address and the current user. Each object, taken
  * from the caller or loaded when the list is null, becomes one numbered row of table T1c1. Each
- * row costs four extra queries.
+ * row costs four extra queries. Only active records are printed in a row: its address must have
+ * pr_status 1 and its tipdoc 22 document must have doc_status 1.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,17 @@
                 var row = new PrintDataRow();
                 row["T1c1"] = lastidrow++;
                 row["c2"] = oho.nameobj;
-                var adrobj = _context.mgo_address.AsNoTracking().Where(s => s.tip==7 && s.ParentUid == oho.UidOhrobj).OrderByDescending(d => d.dateot).FirstOrDefault();
                 row["c3"] = "";
-                // This overwrites the empty string just set, so c3 ends up null without a tip 7
-                // address. In contrast, c4, c5 and c6 keep "" when their lookups find nothing.
-                row["c3"] = adrobj?.addr_full;
+                // Only tip 7 addresses with pr_status 1 qualify, and the latest dateot wins. An
+                // inactive address never hides an older active one; without any, c3 stays "".
+                var adrobj = _context.mgo_address.AsNoTracking()
+                    .Where(s => s.tip == 7 && s.ParentUid == oho.UidOhrobj && s.pr_status == 1)
+                    .OrderByDescending(d => d.dateot)
+                    .FirstOrDefault();
+                if (adrobj != null)
+                {
+                    row["c3"] = adrobj.addr_full;
+                }
                 row["c4"] = "";
                 // The type is matched by icode against the object's na_cd_tip_oh code.
                 var tip  = _context.mgo_tip_oh.AsNoTracking().FirstOrDefault(s => s.icode == oho.na_cd_tip_oh);
@@ -94,8 +101,12 @@
                     row["c4"] = tip.namekrat;
                 }
                 row["c5"] = "";
-                // Latest tipdoc 22 document of the object by datedoc, with no doc_status filter.
-                var snd = _context.mgo_doc.AsNoTracking().Where(s => s.tipdoc == 22 && s.ParentUid == oho.UidOhrobj).OrderByDescending(s => s.datedoc).FirstOrDefault();
+                // Latest tipdoc 22 document of the object by datedoc, among those with doc_status 1;
+                // c5 stays "" when the object has no such document.
+                var snd = _context.mgo_doc.AsNoTracking()
+                    .Where(s => s.tipdoc == 22 && s.doc_status == 1 && s.ParentUid == oho.UidOhrobj)
+                    .OrderByDescending(s => s.datedoc)
+                    .FirstOrDefault();
                 if (snd != null)
                 {
                     row["c5"] = snd.GetDocSND();
